A volume track always plays at full volume until its first key. If the first key sits some way into the scene and holds a low value, the sound starts loud and then drops abruptly on that frame. The only way around this is an extra key at frame 0. Let each track choose what happens before its first key: stay at a chosen level, stay at the first key's value, or fade from the chosen level at frame 0 to the first key with a selectable ease. Tracks that choose nothing must keep playing at full volume until then.

The behaviour I want to change sits in one branch of GetAnimatedValue. When the track has keys and currentFrame is below firstIndex, the method returns the literal 1.0f. Nothing about the track can influence that number: neither the value of the first key nor any setting on the component. The comment above the branch says the same, so it is a deliberate default rather than a slip, but it is the only behaviour on offer.

The effect is easiest to hear with a quiet first key. Take a track whose first key is at frame 30 with value 0.2. On frame 15 the present branch returns 1.0, on frame 29 it still returns 1.0, and once frame 30 is reached the branch no longer applies and the keys take over at 0.2. That is a jump of 0.8 between two neighbouring frames. An author who wants the sound to creep in has to place an additional key at frame 0, which means changing the scene's key data to express something that is really a property of the track.

Three behaviours cover what an author can reasonably want here. The first is holding a level, which is what happens today with the level fixed at 1.0. The second is holding the first key's own value, so that the key causes no jump at all. The third is fading from a level at frame 0 up or down to the first key. I make these a small enum, LeadInMode, with Hold, FirstKey and Fade, and put the level and the ease for the fade beside it as public fields, in keeping with the public fields the class already has.

Compatibility rests on the defaults. leadInMode starts as Hold and leadInVolume starts as 1.0f, so a component on which nobody sets anything returns exactly 1.0 before the first key, just as the literal does now. Hold is also the first enum member, so a zero value means the old behaviour too. The scene factory fetches the component from a game object, adds keys through AddKeyFrame and assigns controller; none of that touches the new fields, so its tracks sound as they do now unless the component was configured beforehand. Since the factory also has a volume animation prefab, that prefab is probably the natural place to configure it.

I consider a single boolean, something like starting at the first key's value, and decide against it. It would remove the jump but offer no fade, and the fade is the case that most resembles what the class is for. I also consider having only the level and no mode. An author could then copy the first key's value into it by hand, but that copy goes stale as soon as the key changes, so following the key belongs in the code.

Another route is to insert a synthetic key at frame 0 when keys are added. That would make the fade fall out of the existing interpolation, but it changes the contents of keyFrames and moves firstIndex to 0, and anything that counts keys would see one the author never wrote. It would also have to be settled before the first key arrives, which makes the order of setting fields and adding keys matter. Computing the lead-in when the value is asked for avoids both problems, and the setting can change at any time.

The fade needs the same easing that runs between two keys. Today that code is written inline against prevKey and nextKey: it works out the change in value, the span in seconds and the elapsed time, then switches on the earlier key's easeType. Copying that switch for the lead-in would give two places to maintain whenever an ease type is added. So I move it into a private method, GetEasedValue, that takes the ease type, the two frames, the two values and the current state, and let both situations call it.

That move must not alter what happens between keys. The arguments passed are prevKey.easeType, the two indices and the two values, and the arithmetic is the same: the span is the difference in frames converted with AnimController.fps, and the elapsed time is currentTime minus the converted start frame. With keys valued 1.0 and 0.2 the change is still -0.8. The None case still works from frame numbers and both values. An ease type outside the known cases still yields the current volume, now by falling out of the switch to the final return. The null check on the two keys stays around the call, so a missing key still ends in returning currentValue.

For the fade, the start is frame 0 with leadInVolume and the end is firstIndex with the first key's value. Taking the earlier example with leadInVolume at 0.0, a linear ease and, say, 30 frames per second, the span is one second. At frame 15 half a second has elapsed, so the result is 0.1, provided LinearEase is the plain straight-line formula its arguments suggest. The present code gives 1.0 for the same frame. In FirstKey mode the result is 0.2 on every frame before 30, and in Hold mode it is whatever leadInVolume says.

I read the first key's value from keyFrames[0] rather than keeping a separate field for it. A stored copy would be another public or private value to keep in step with the list, and a component saved earlier would not carry it. This relies on the list being in frame order with the first key at the front, which is probably how keys are added, since firstIndex and lastIndex only make sense that way. The Hold path does not read the list at all, so the default gains no new dependency.

The edge cases are mild. If the first key is at frame 0, no frame from 0 onward is below firstIndex, so the lead-in never applies and the mode has no effect. That also means the fade cannot divide by a zero span, because reaching it from frame 0 or later requires firstIndex to be at least 1. An empty track, marked by firstIndex at -1, never enters the branch, and so the new settings do not touch it. A track with a single key still gets its lead-in, because the check against firstIndex comes before everything about later keys.

The fade inherits one assumption from the code between keys, that currentTime is measured from frame 0. The existing subtraction of the start frame's time only works if that holds, so I am not adding a new requirement. With a start frame of 0 the subtracted time should be zero, and the elapsed time is then simply currentTime. I do not clamp leadInVolume, since key values are not clamped in the interpolation either and a different rule for one field would be odd.

A test should first pin the default: with no settings changed and a first key at frame 30 valued 0.2, frame 15 sets 1.0. Then, for the same key, Hold with a level of 0.5 sets 0.5, FirstKey sets 0.2, and a linear Fade from 0.0 sets 0.1 at the halfway point, with currentTime consistent with the frame. It is worth checking that changing leadInMode after the keys are added takes effect on the next update.

The remaining checks guard the shared easing. Between two keys, each ease type should give the same number as before for a given frame and time, including None, and the lead-in settings should make no difference there. The comments need to follow the code as well: the one that promises full volume before the first frame is no longer true in general, and the explanations of seconds versus frames belong with the shared method, where they now describe both uses.

@@ -3,7 +3,8 @@
  * tracks the first and last frame and the last value. UpdateValue reads the current volume, asks
  * GetAnimatedValue for the value at the current frame and time, and writes the result back.
  * Between two keys, the value is eased according to the earlier key's ease type, moving from its
- * value toward the next key's value.
+ * value toward the next key's value. Before the first key, leadInMode decides the volume: a held
+ * level, the first key's value, or a fade from the level at frame 0 to the first key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,17 @@
 {
     public class TBVolumeAnimation : TBBaseAnimation
     {
+        /// <summary>
+        /// What the volume does on frames before the first key: stay at leadInVolume, stay at the
+        /// first key's value, or fade from leadInVolume at frame 0 to the first key.
+        /// </summary>
+        public enum LeadInMode
+        {
+            Hold,
+            FirstKey,
+            Fade
+        }
+
         public AudioSourceController controller;
         public List<TBFloatKeyFrame> keyFrames = new List<TBFloatKeyFrame>();
         /// <summary>
@@ -20,6 +32,12 @@
         /// </summary>
         public int firstIndex = -1, lastIndex = 0;
         public float lastValue;
+        /// <summary>
+        /// The defaults hold full volume until the first key. leadInEase is only used by Fade.
+        /// </summary>
+        public LeadInMode leadInMode = LeadInMode.Hold;
+        public float leadInVolume = 1.0f;
+        public EaseType leadInEase = EaseType.Linear;
 
         public TBVolumeAnimation()
         {
@@ -56,14 +74,28 @@
             controller.SetVolume(newValue);
         }
 
+        private float GetLeadInValue(float currentValue, int currentFrame, float currentTime)
+        {
+            switch (leadInMode)
+            {
+                case LeadInMode.FirstKey:
+                    return keyFrames[0].value;
+                case LeadInMode.Fade:
+                    return GetEasedValue(leadInEase, 0, firstIndex, leadInVolume, keyFrames[0].value,
+                        currentValue, currentFrame, currentTime);
+                default:
+                    return leadInVolume;
+            }
+        }
+
         private float GetAnimatedValue(float currentValue, int currentFrame, float currentTime)
         {
             if (firstIndex >= 0)
             {
-                // Full volume if we are before the first frame
+                // The lead-in settings apply if we are before the first frame
                 if (currentFrame < firstIndex)
                 {
-                    return 1.0f;
+                    return GetLeadInValue(currentValue, currentFrame, currentTime);
                 }
                 else
                 {
@@ -98,42 +130,8 @@
                             TBFloatKeyFrame prevKey = keyFrames[keyIndex];
                             TBFloatKeyFrame nextKey = keyFrames[keyIndex + 1];
                             if (prevKey != null && nextKey != null) {
-                                float prevValue = prevKey.value;
-                                // The ease inputs are the start value, the change, the key span in
-                                // seconds and the time since the earlier key. For example, keys
-                                // valued 1.0 and 0.2 give a change of -0.8.
-                                float diffValue = nextKey.value - prevValue;
-                                float newValue = currentValue;
-                                // Both the span and the elapsed time are converted with the
-                                // controller's fps, so the ease works in seconds while keys are
-                                // stored in frames.
-                                float duration = TBAnimationHelper.ConvertFrameToTime(nextKey.index - prevKey.index, AnimController.fps);
-                                currentTime -= TBAnimationHelper.ConvertFrameToTime(prevKey.index, AnimController.fps);
-                                switch (prevKey.easeType)
-                                {
-                                    case EaseType.Linear:
-                                        newValue = TBAnimationHelper.LinearEase(currentTime, prevValue, diffValue, duration);
-                                        break;
-                                    case EaseType.EaseIn:
-                                        newValue = TBAnimationHelper.EaseInSine(currentTime, prevValue, diffValue, duration);
-                                        break;
-                                    case EaseType.EaseOut:
-                                        newValue = TBAnimationHelper.EaseOutSine(currentTime, prevValue, diffValue, duration);
-                                        break;
-                                    case EaseType.EaseInOut:
-                                        newValue = TBAnimationHelper.EaseInOutSine(currentTime, prevValue, diffValue, duration);
-                                        break;
-                                    case EaseType.None:
-                                        // The None ease is computed from frame numbers and both
-                                        // key values instead of from elapsed time.
-                                        newValue = TBAnimationHelper.NoneEase(currentFrame, prevKey.index, nextKey.index, prevKey.value, nextKey.value);
-                                        break;
-                                }
-
-                                // An ease type outside these cases returns the current volume
-                                // unchanged.
-                                return newValue;
-
+                                return GetEasedValue(prevKey.easeType, prevKey.index, nextKey.index, prevKey.value, nextKey.value,
+                                    currentValue, currentFrame, currentTime);
                             }
                         }
                     }
@@ -141,5 +139,34 @@
             }
             return currentValue;
         }
+
+        private float GetEasedValue(EaseType easeType, int startFrame, int endFrame, float startValue, float endValue,
+            float currentValue, int currentFrame, float currentTime)
+        {
+            // For example, values 1.0 and 0.2 give a change of -0.8.
+            float diffValue = endValue - startValue;
+            // Both the span and the elapsed time are converted with the controller's fps, so the
+            // ease works in seconds while keys are stored in frames.
+            float duration = TBAnimationHelper.ConvertFrameToTime(endFrame - startFrame, AnimController.fps);
+            float elapsed = currentTime - TBAnimationHelper.ConvertFrameToTime(startFrame, AnimController.fps);
+            switch (easeType)
+            {
+                case EaseType.Linear:
+                    return TBAnimationHelper.LinearEase(elapsed, startValue, diffValue, duration);
+                case EaseType.EaseIn:
+                    return TBAnimationHelper.EaseInSine(elapsed, startValue, diffValue, duration);
+                case EaseType.EaseOut:
+                    return TBAnimationHelper.EaseOutSine(elapsed, startValue, diffValue, duration);
+                case EaseType.EaseInOut:
+                    return TBAnimationHelper.EaseInOutSine(elapsed, startValue, diffValue, duration);
+                case EaseType.None:
+                    // The None ease is computed from frame numbers and both values instead of
+                    // from elapsed time.
+                    return TBAnimationHelper.NoneEase(currentFrame, startFrame, endFrame, startValue, endValue);
+            }
+
+            // An ease type outside these cases returns the current volume unchanged.
+            return currentValue;
+        }
     }
 }
